The report-linking tests mostly look at the in-memory sets after the save command runs, and the test context only counts saves. A form that changes the sets but never saves them, or changes them after saving, can still pass. Rows added by a form also never receive keys, so nothing checks that a newly configured screen is found again later. The tests should judge what was actually saved, cover reopening a new screen and sending from it, and cover clearing one screen without disturbing another's links. All existing checks must stay.

The weak point sits in the nested ReportContext. Its SaveChanges does nothing except raise Saved by one and return it, while the tests look at the Local views of the sets. Local shows whatever the form has added or removed, whether or not a save follows. So the tests ask what the sets look like at the end, when the question that matters to a user is what would be in the database.

The first-time test shows the consequence. It ticks Invoice, runs SaveCommand, then finds one screen and one link in Local with ReportId 2. Suppose the form adds both entities and forgets SaveChanges: Local still holds one screen and one link, ReportId is still 2, and every assertion passes. The hidden-by-search test has the same hole, because it also reads only the link in Local. The test that relinks a screen does assert that Saved is 1, but even there a link added after that single save would look the same as one added before it.

The second gap is keys. A real save gives a new row its key and copies the key of a related row into the foreign key. Here a new screen keeps Id 0 after saving, and a new link keeps whatever ReportContextId the form happened to leave on it. A test that reopens the form on a screen with Id 7 would then probably depend on whether the form matches by navigation property or by foreign key, which is an accident of the fake and not something worth testing.

I therefore want SaveChanges to do the small part of a real save that these forms can notice. It gives a key to each screen and link whose Id is still 0, copies the screen's Id into ReportContextId where the navigation property is set, and records the links as they stand at that moment. The record is SavedLinks, one line of text per link in the form "screen name: report name".

Text suits this better than a copied list of entities. A list would hold the same objects, so a later change to a link's ReportId would show through it and the record would no longer be a record. A string is fixed once built. It also makes the expected value readable in the test, where an Id of 3 needs a comment to say that it means Delivery note. I sort the lines ordinally, because the order in which a form adds links is not something these tests should fix.

SavedLinks stays null until the first save. That is deliberate: if it started as an empty list, a test expecting no links would pass for a form that never saved. With null, comparing it to any expected array fails, so each assertion on it also proves that a save took place.

I considered simply asserting Saved in every test. That closes the plainest hole, but it says nothing about changes made after the save, and it would tie the first-time case to one particular number of saves. A form that stores the new screen first and its links second is still correct. Looking at the state at the last save accepts either approach and still rejects a form that leaves work unsaved.

The navigation property needs some care. The existing tests assert that link.ReportContext is the very screen object. If SaveChanges filled in a missing navigation property from the foreign key, a form that sets only the key would begin to pass that check, and the check would be looser than it is now. So the copying goes one way only, from the navigation property to the key, and a link without one is left as it is. SavedLinks finds the screen through the key, which means a link pointing at no stored screen makes the save throw, much as a foreign key constraint would.

Generated keys start above 100. The tests seed screens with Ids 6 and 7 and reports with 1 to 3, so a new row cannot collide with them. In the first-time case the screen gets 101 and its link gets 102 with ReportContextId 101, provided the form sets the navigation property, which the existing Same assertion already demands.

Seeding is the other awkward part. The relinking test sets both ReportContextId and ReportContext on its link, while the sending test sets only the key, so two tests describe the same kind of stored row differently. An AddScreen method on the context takes the screen's Id, its name and the Ids of its linked reports, and always fills both. The link Ids come out as before: 1 in the relinking test, and 1, 2 and 3 in the sending test. The remark about writing the data-model type name in full moves there, since that is where the name is now needed.

Opening the linking form on the invoice screen is repeated as well, and the new cases need it several more times, so a small OpenLinkForm helper builds the form and calls InitModel. The relinking test keeps its own construction because it also passes a CloseAction. There I add checks that ticking boxes has neither closed the form nor saved anything before the command runs. The later assertion that Saved is 1 already implies the save half of that if the command is what saves; stating it separately makes a failure point at the right step.

With the record in place, the relinking test seeds Offer on screen 7, swaps it for Delivery note, and expects SavedLinks to hold just "InvoicePaneViewModel: Delivery note". The first-time test expects "InvoicePaneViewModel: Invoice". For the faulty form that never saves, the present assertions see a link with ReportId 2 and pass, whereas the new one compares that expected line with null and fails.

Two new cases use the fuller fake. One configures a screen for the first time, opens a second form on the same context and expects Invoice to be ticked, then expects the sending form to offer exactly Invoice. It goes on to tick Delivery note and save again, which must reuse the stored screen and end with both links. The other links Offer and Invoice to two screens and clears the invoice screen: both of its links must go, and both links of the other screen must survive. That catches a form that matches links by report alone, or one that stumbles when removing more than one link.

I expect the view models to satisfy both cases already, since nothing in these tests suggests otherwise, but that still has to be confirmed by running them. If one fails, it most likely points at a real fault in the form and not at the fake, because the seeded rows now carry both the key and the navigation property. The comments that describe the context as only counting saves also have to change, as they would no longer be true.

@@ -4,8 +4,9 @@
  * screen's linked reports. A screen is matched to a stored report context by the type name of the
  * object passed in Parameters, here the nested InvoicePaneViewModel. The nested ReportContext
  * class derives from the program's context and replaces its report sets with MemorySet instances
- * seeded with three reports. It counts SaveChanges calls instead of writing, so the assertions
- * read the sets' Local views.
+ * seeded with three reports. Its SaveChanges writes to no database: it hands out keys as a
+ * database would and records the links as they stand, so the assertions can tell what was saved
+ * from what merely sits in the sets' Local views.
  */
 namespace WellaVo.Tests
 {
@@ -30,6 +31,14 @@
             Database.SetInitializer<ReportContext>(null);
         }
 
+        /// <summary>Opens the linking form on the invoice screen, as a user would find it.</summary>
+        private static ReportContextFormViewModel OpenLinkForm(ReportContext context)
+        {
+            var model = new ReportContextFormViewModel { DbContext = context, Parameters = new object[] { new InvoicePaneViewModel() } };
+            model.InitModel();
+            return model;
+        }
+
         private static ObservableCollection<ReportVM> Reports(params string[] names)
         {
             // Ids follow the position from 1, so the first name gets Id 1.
@@ -59,11 +68,7 @@
         public void ReportsChosenForAScreenAreLinkedToItsContextAndUnchosenOnesUnlinked()
         {
             var context = new ReportContext();
-            // The data-model ReportContext is written out in full because the nested test class of
-            // the same name hides it.
-            var screen = new WellaVo.Data.Models.ReportContext { Id = 7, Name = nameof(InvoicePaneViewModel) };
-            context.ReportContext.Add(screen);
-            context.ReportContextLink.Add(new ReportContextLink { Id = 1, ReportId = 1, ReportContextId = 7, ReportContext = screen });
+            var screen = context.AddScreen(7, nameof(InvoicePaneViewModel), 1);
             var closed = false;
             var model = new ReportContextFormViewModel { DbContext = context, Parameters = new object[] { new InvoicePaneViewModel() }, CloseAction = () => closed = true };
 
@@ -75,12 +80,16 @@
             Assert.Equal(new[] { false, false, true }, reports.Select(x => x.Checked));
             reports[2].Checked = false;
             reports[0].Checked = true;
+            // Ticking alone neither saves nor closes; that is left to the command.
+            Assert.False(closed);
+            Assert.Equal(0, context.Saved);
             // After saving, the only link is the one for Delivery note (Id 3) on the existing
             // screen context, and the close action has run.
             model.SaveCommand.Execute(null);
 
             Assert.True(closed);
             Assert.Equal(1, context.Saved);
+            Assert.Equal(new[] { "InvoicePaneViewModel: Delivery note" }, context.SavedLinks);
             var link = Assert.Single(context.ReportContextLink.Local);
             Assert.Equal(3, link.ReportId);
             Assert.Same(screen, link.ReportContext);
@@ -90,9 +99,8 @@
         public void AScreenConfiguredForTheFirstTimeGetsAContextNamedAfterItsType()
         {
             var context = new ReportContext();
-            var model = new ReportContextFormViewModel { DbContext = context, Parameters = new object[] { new InvoicePaneViewModel() } };
-
-            model.InitModel();
+            var model = OpenLinkForm(context);
+
             // In name order, index 1 is Invoice, whose Id is 2.
             model.Reports[1].Checked = true;
             model.SaveCommand.Execute(null);
@@ -103,16 +111,54 @@
             Assert.Equal(nameof(InvoicePaneViewModel), screen.Name);
             var link = Assert.Single(context.ReportContextLink.Local);
             Assert.Equal(2, link.ReportId);
+            Assert.Equal(new[] { "InvoicePaneViewModel: Invoice" }, context.SavedLinks);
             Assert.Same(screen, link.ReportContext);
         }
 
         [Fact]
+        public void AScreenSavedForTheFirstTimeIsFoundAgainWhenLinkingAndWhenSending()
+        {
+            var context = new ReportContext();
+            var first = OpenLinkForm(context);
+            first.Reports[1].Checked = true;
+            first.SaveCommand.Execute(null);
+
+            var second = OpenLinkForm(context);
+            Assert.Equal(new[] { false, true, false }, second.Reports.Select(x => x.Checked));
+            var sending = new SendDocumentFormViewModel { DbContext = context, Parameters = new object[] { nameof(InvoicePaneViewModel) } };
+            sending.InitModel();
+            Assert.Equal(new[] { "Invoice" }, sending.Reports.Select(x => x.Name));
+
+            // The second save adds Delivery note to the stored screen instead of adding a screen.
+            second.Reports[0].Checked = true;
+            second.SaveCommand.Execute(null);
+            Assert.Single(context.ReportContext.Local);
+            Assert.Equal(new[] { "InvoicePaneViewModel: Delivery note", "InvoicePaneViewModel: Invoice" }, context.SavedLinks);
+        }
+
+        [Fact]
+        public void ClearingAScreenUnlinksAllOfItsReportsAndLeavesTheLinksOfAnotherScreen()
+        {
+            var context = new ReportContext();
+            // Both screens share Offer and Invoice, so a link is only told apart by its screen.
+            context.AddScreen(6, "OfferPaneViewModel", 1, 2);
+            context.AddScreen(7, nameof(InvoicePaneViewModel), 1, 2);
+            var model = OpenLinkForm(context);
+
+            Assert.Equal(new[] { false, true, true }, model.Reports.Select(x => x.Checked));
+            model.Reports[1].Checked = false;
+            model.Reports[2].Checked = false;
+            model.SaveCommand.Execute(null);
+
+            Assert.Equal(new[] { "OfferPaneViewModel: Invoice", "OfferPaneViewModel: Offer" }, context.SavedLinks);
+        }
+
+        [Fact]
         public void AReportCheckedAndThenHiddenByTheSearchIsStillLinked()
         {
             var context = new ReportContext();
-            var model = new ReportContextFormViewModel { DbContext = context, Parameters = new object[] { new InvoicePaneViewModel() } };
-
-            model.InitModel();
+            var model = OpenLinkForm(context);
+
             // Index 2 is Offer, Id 1; the search then hides it, yet the save still links it.
             model.Reports[2].Checked = true;
             model.SearchText = "inv";
@@ -121,18 +167,15 @@
 
             var link = Assert.Single(context.ReportContextLink.Local);
             Assert.Equal(1, link.ReportId);
+            Assert.Equal(new[] { "InvoicePaneViewModel: Offer" }, context.SavedLinks);
         }
 
         [Fact]
         public void DocumentsAreSentWithAChoiceOfTheReportsLinkedToTheScreen()
         {
             var context = new ReportContext();
-            var screen = new WellaVo.Data.Models.ReportContext { Id = 7, Name = nameof(InvoicePaneViewModel) };
-            context.ReportContext.Add(new WellaVo.Data.Models.ReportContext { Id = 6, Name = "OfferPaneViewModel" });
-            context.ReportContext.Add(screen);
-            context.ReportContextLink.Add(new ReportContextLink { Id = 1, ReportId = 1, ReportContextId = 6 });
-            context.ReportContextLink.Add(new ReportContextLink { Id = 2, ReportId = 2, ReportContextId = 7 });
-            context.ReportContextLink.Add(new ReportContextLink { Id = 3, ReportId = 3, ReportContextId = 7 });
+            context.AddScreen(6, "OfferPaneViewModel", 1);
+            context.AddScreen(7, nameof(InvoicePaneViewModel), 2, 3);
             // The screen name is given in lower case and still matches context 7, so the name
             // match ignores case; report 1, linked only to context 6, is left out.
             var model = new SendDocumentFormViewModel { DbContext = context, Parameters = new object[] { "invoicepaneviewmodel" } };
@@ -149,9 +192,12 @@
         {
         }
 
-        /// <summary>The program's context with the report sets held in memory; SaveChanges only counts.</summary>
+        /// <summary>The program's context with the report sets held in memory; SaveChanges records the links.</summary>
         private class ReportContext : WellaVoDbContext
         {
+            // Keys handed out on saving start above every Id the tests seed.
+            private int lastKey = 100;
+
             public ReportContext()
                 : base("Data Source=WellaVoTests;Initial Catalog=WellaVo;Integrated Security=True")
             {
@@ -172,11 +218,57 @@
             public int Saved { get; private set; }
 
             /// <summary>
-            /// Nothing is written; the return value is the number of calls so far, which the tests
-            /// read through Saved.
+            /// The links at the last save, each as "screen: report" and in ordinal order. Null until
+            /// the first save, so that no assertion passes for a save that never came.
+            /// </summary>
+            public IEnumerable<string> SavedLinks { get; private set; }
+
+            /// <summary>Seeds a stored screen together with its links to the given reports.</summary>
+            public WellaVo.Data.Models.ReportContext AddScreen(int id, string name, params int[] reportIds)
+            {
+                // The data-model ReportContext is written out in full because this class of the
+                // same name hides it.
+                var screen = new WellaVo.Data.Models.ReportContext { Id = id, Name = name };
+                this.ReportContext.Add(screen);
+                foreach (var reportId in reportIds)
+                {
+                    this.ReportContextLink.Add(new ReportContextLink { Id = this.ReportContextLink.Local.Count + 1, ReportId = reportId, ReportContextId = id, ReportContext = screen });
+                }
+
+                return screen;
+            }
+
+            /// <summary>
+            /// Gives new rows their keys and records the links in SavedLinks; no database is
+            /// written. The return value is the number of calls so far, which the tests read
+            /// through Saved.
             /// </summary>
             public override int SaveChanges()
             {
+                foreach (var screen in this.ReportContext.Local.Where(x => x.Id == 0))
+                {
+                    screen.Id = ++this.lastKey;
+                }
+
+                foreach (var link in this.ReportContextLink.Local)
+                {
+                    if (link.Id == 0)
+                    {
+                        link.Id = ++this.lastKey;
+                    }
+
+                    // Only the key follows the screen; a missing screen object is not filled in,
+                    // so the tests still notice it.
+                    if (link.ReportContext != null)
+                    {
+                        link.ReportContextId = link.ReportContext.Id;
+                    }
+                }
+
+                this.SavedLinks = this.ReportContextLink.Local
+                    .Select(x => this.ReportContext.Local.Single(s => s.Id == x.ReportContextId).Name + ": " + this.Report.Local.Single(r => r.Id == x.ReportId).Name)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
                 return ++this.Saved;
             }
         }
